A view that drives a BScrollBar has to turn its content size into a range, a proportion and two steps by hand, and the wrapper offers no way to move by line or page or to bring part of the content into view. Let callers describe the content once by its total, visible and line lengths, have the bar configured from that with its value kept inside the content, then scroll by lines, by pages or to a given stretch. Setting range, steps, proportion or orientation directly ends that description, and scrolling this way without one is an error, as are unusable lengths. Existing calls behave as before.

SetRange, SetSteps and SetProportion each hand their arguments straight to the import of the same name. That is right for a thin wrapper, but it leaves the caller with the arithmetic that ties the three together. The numbers are not independent: for a view showing part of a longer document, all of them follow from how long the document is, how much of it is visible and how long one line is.

Take a document 1000 units long in a view that shows 200, with lines of 20. Today the caller has to work out and make three calls: SetRange(0, 800), SetProportion(0.2) and perhaps SetSteps(20, 180). Nothing in these members catches a caller who passes 1000 as the maximum and lets the view scroll past its end, or who updates the range after a resize and forgets the proportion. With the new SetContent(1000, 200, 20) the same three values come out of one call: a maximum of 1000 minus 200, a proportion of 200 over 1000, a small step of one line and a large step of the visible length less one line, so that a line of context survives a page move.

Moving the bar has the same gap. A key handler that wants to go one page down must remember the large step itself, add it to the current value and limit the result. Once the wrapper knows the content, ScrollByLines and ScrollByPages can do that. From a value of 700 in the example above, one page forward aims at 880 and is held at 800; one line back from 800 gives 780. Negative counts go back, so one method serves both directions.

The third need is keeping something in view, such as a selection or a caret. ScrollToShow moves as little as it can. At value 0 with 200 visible, asking for 900 to 920 puts the end of the stretch at the bottom edge, which is 720. Asking then for 700 to 720 finds the start above the view and moves to 700. A stretch that already fits leaves the value alone.

A stretch longer than the view cannot be shown whole, so I have to choose which end wins. I test the end first and the start last. For 100 to 500 at value 0, the first test proposes 300, the second sees that 100 lies before it and settles on 100. Showing the beginning is what a reader expects, and the order of the two tests is what decides it, so it deserves a comment.

I keep the derived numbers in private fields on the wrapper instead of asking the native object for them. Stepping could be written as plain additions on top of Value, leaving the limits to the native side, but then the wrapper would depend on how SetValue treats an out-of-range number, and that still has to be checked. Visible length is also something the bar only has indirectly, as a ratio. Holding the maximum, the visible length and the two steps makes the computation plain and independent of that question.

Remembered state can go stale, and that is the main cost of the approach. If a caller sets a new range directly, the stored maximum no longer describes the bar. So SetRange, SetSteps and SetProportion each clear a flag before making the same import call with the same arguments as now. SetOrientation clears it too, because the lengths are measured along the bar and a turned bar has a different visible length. I could have tried to fold a direct SetRange into the stored numbers, but a range alone does not say what is visible, and guessing would be worse than asking for the content again.

With the flag cleared, the scrolling methods throw InvalidOperationException. Silently doing nothing would hide a missing setup call, and moving by a zero step would look like a broken keyboard. A bar built through the constructor with a minimum and maximum starts in this state as well, since those two numbers do not give a visible length. Callers that never use the new methods never meet the exception.

SetContent itself talks to the imports directly and not through the public setters, as those would drop the description it is just establishing. It stores the fields first, then sends proportion, range and steps. The order matters because a range change may well invoke the ValueChanged hook, and an override that calls ScrollToShow from there should already work with the new lengths. Such an override might also call SetRange and end the description, so the final adjustment runs only if the flag still stands; otherwise SetContent would throw over a decision the override made on purpose.

That final adjustment covers content that shrinks. With the bar at 750 and the document cut to 600, the new maximum is 400, and the value must follow. The present SetRange only forwards the two limits and does nothing about the value in managed code; the native call probably corrects it, but I do not want SetContent to rest on that. Passing the current value through the common limiting step gives 400 either way. That step calls SetValue only when the limited number differs from Value, so a bar already in the right place is not set again.

The small sizes need care. When everything fits, for example 150 of content in 200, the subtraction is negative, so the maximum is held at 0 and the proportion becomes 1 instead of 1.33. Testing for a positive maximum before dividing also means that empty content in an empty view never divides zero by zero. If the view is shorter than two lines, the visible length less one line can fall below a line or even below zero, so the large step never goes under the small one.

Bad lengths are refused before anything is stored or sent. A negative total or visible length, or a line length of zero or less, raises ArgumentException. The condition is a negated conjunction, so NaN fails it too, and checking the sum for infinity covers an infinite value in any position. The earlier description survives a refused call. NaN passed to ScrollToShow as both start and end fails both comparisons and leaves the position where it is.

Tests should pin the three derived settings for 1000, 200 and 20, the fitting case with proportion 1 and maximum 0, the shrink from 750 to 400, limits at both ends for pages and lines, and the long stretch that lands on its start. They should also show that each of the four direct setters makes the next ScrollByLines throw, and that a refused SetContent leaves an earlier one usable. One thing to check against the native bar is rounding: if it keeps whole numbers only, a fractional maximum may read back slightly different, which costs at most a repeated SetValue. Changes made to the native bar without going through this wrapper are not noticed, so code that mixes the two should call SetContent again.

@@ -2,8 +2,10 @@
  * Exposes the native scroll bar's value, proportion, range, steps, target and orientation to C#,
  * each member passing the wrapper's native pointer __Instance to the matching import in
  * __Internal. ValueChanged instead calls through the native vtable held in __VTables, and the
- * remaining overrides forward to BView. The native object has to be alive whenever any of these
- * members runs, because each one dereferences __Instance.
+ * remaining overrides forward to BView. SetContent, ScrollByLines, ScrollByPages and ScrollToShow
+ * have no import of their own: they work out their numbers in managed code and reach the native
+ * bar through the imports above. The native object has to be alive whenever any of these members
+ * runs, because each one dereferences __Instance.
  */
 namespace Fentato.Interface
 {
@@ -12,6 +14,11 @@
 
     public unsafe partial class BScrollBar
     {
+        // Worked out by SetContent and measured along the bar. They describe the bar only while
+        // __hasContent is true; setting range, steps, proportion or orientation directly ends that.
+        private bool __hasContent;
+        private float __maxValue, __visibleLength, __lineStep, __pageStep;
+        
         public void   SetValue(float value) => __Internal.SetValue(__Instance, value);
         
         public float   Value()
@@ -19,7 +26,11 @@
             return __Internal.Value(__Instance);
         }
         
-        public void   SetProportion(float _0) => __Internal.SetProportion(__Instance, _0);
+        public void   SetProportion(float _0)
+        {
+            __hasContent = false;
+            __Internal.SetProportion(__Instance, _0);
+        }
         
         public float   Proportion()
         {
@@ -35,9 +46,25 @@
             __slot(__Instance, newValue);
         }
         
-        public void   SetRange(float min, float max) => __Internal.SetRange(__Instance, min, max);
-        
-        public void   SetSteps(float smallStep, float largeStep) => __Internal.SetSteps(__Instance, smallStep, largeStep);
+        public void   SetRange(float min, float max)
+        {
+            __hasContent = false;
+            __Internal.SetRange(__Instance, min, max);
+        }
+        
+        public void   SetSteps(float smallStep, float largeStep)
+        {
+            __hasContent = false;
+            __Internal.SetSteps(__Instance, smallStep, largeStep);
+        }
+        
+        /// <summary>
+        /// Moves by lines of the content given to SetContent, stopping at its ends. A negative
+        /// count goes back. ScrollByPages does the same by pages.
+        /// </summary>
+        public void   ScrollByLines(int count) => __MoveValue(Value() + count * __lineStep);
+        
+        public void   ScrollByPages(int count) => __MoveValue(Value() + count * __pageStep);
         
         /// <summary>
         /// A null target is sent to the native call as a null pointer; otherwise the target's own
@@ -46,6 +73,20 @@
         public void   SetTarget(BView target) => __Internal.SetTarget(__Instance, ReferenceEquals(target, null) ? global::System.IntPtr.Zero : target.__Instance);
         
         public void   SetTarget(string targetName) => __Internal.SetTarget(__Instance, targetName);
+        
+        /// <summary>
+        /// Moves as little as possible to bring the content from start to end into view.
+        /// </summary>
+        public void   ScrollToShow(float start, float end)
+        {
+            float value = Value();
+            if (end > value + __visibleLength)
+                value = end - __visibleLength;
+            // Tested last, so that a stretch longer than the view shows its beginning.
+            if (start < value)
+                value = start;
+            __MoveValue(value);
+        }
         
         public Fentato.Interface.BView   Target()
         {
@@ -55,7 +96,11 @@
             return Fentato.Interface.BView.__GetOrCreateInstance(__ret, true);
         }
         
-        public void   SetOrientation(Orientation direction) => __Internal.SetOrientation(__Instance, direction);
+        public void   SetOrientation(Orientation direction)
+        {
+            __hasContent = false;
+            __Internal.SetOrientation(__Instance, direction);
+        }
         
         public Fentato.Interface.Orientation   Orientation()
         {
@@ -68,6 +113,39 @@
         public int   SetBorderHighlighted(bool highlight)
         {
             return __Internal.SetBorderHighlighted(__Instance, highlight);
+        }
+        
+        /// <summary>
+        /// Sets proportion, range and steps from the length of the content, the part of it that is
+        /// visible and the length of one line, and keeps the value inside the new range.
+        /// </summary>
+        public void   SetContent(float contentLength, float visibleLength, float lineLength)
+        {
+            // The negated test refuses NaN as well.
+            if (!(contentLength >= 0f && visibleLength >= 0f && lineLength > 0f)
+                || float.IsInfinity(contentLength + visibleLength + lineLength))
+                throw new ArgumentException("Lengths must be finite and not negative, and the line length must be above zero.");
+            // Stored before the native calls, which may come back through ValueChanged.
+            __maxValue = Math.Max(0f, contentLength - visibleLength);
+            __visibleLength = visibleLength;
+            __lineStep = lineLength;
+            __pageStep = Math.Max(lineLength, visibleLength - lineLength);
+            __hasContent = true;
+            __Internal.SetProportion(__Instance, __maxValue > 0f ? visibleLength / contentLength : 1f);
+            __Internal.SetRange(__Instance, 0f, __maxValue);
+            __Internal.SetSteps(__Instance, lineLength, Math.Max(lineLength, visibleLength - lineLength));
+            // A ValueChanged override may have ended the description in the meantime.
+            if (__hasContent)
+                __MoveValue(Value());
+        }
+        
+        private void __MoveValue(float value)
+        {
+            if (!__hasContent)
+                throw new InvalidOperationException("SetContent has to be called before scrolling by content.");
+            value = Math.Max(0f, Math.Min(value, __maxValue));
+            if (value != Value())
+                SetValue(value);
         }
         
         /// <summary>
